A running invocation can only be cancelled through the id handed out when it was created. If the client wants to stop everything started for one operation, for example because that operation is being closed, it has to remember every id and cancel each one itself. Once an id is lost, its invocation cannot be stopped and stays open.

Make it possible to cancel all open invocations of a given operation path in one call, and all open invocations whatever their operation. Other invocations must be left alone, and one failing cancellation must not keep the rest running. Existing calls keep working as they do.

CreateInvoker generates a Guid, builds a scope from the operation path and puts the scope in a dictionary under that Guid. The path is used for building the scope and is then dropped: the dictionary maps an id to an InvokerScope and nothing else. From then on the id is the only handle. Cancel takes one Guid, runs the scope's own Cancel through WithInvokerScope and then cleans the entry up.

That is fine for a client that follows a single invocation. It is awkward as soon as the question is about an operation instead of an id. When an operation goes away, the natural request is to stop whatever runs for it, and the service cannot answer because it no longer knows which entry belongs to which operation. The client has to keep its own mapping from path to ids, and if that mapping is lost the scopes stay in the dictionary with nobody able to name them. The service is registered as a UI singleton, so such entries probably last as long as the application does.

So the need is two wider forms of Cancel: one limited to an operation path and one without a limit. The second needs only the ids already held. The first needs the path to be remembered, and that is the one piece of state missing today.

I could keep the path in a second dictionary beside the first. That leaves two collections to update on creation and on cleanup, and a missed update would make them disagree. Asking the scope for its path is another thought, but I would have to check whether InvokerScope exposes one, and the service already has the value in hand as a parameter. I prefer a small private record holding the path and the scope, stored as the dictionary's value. One Add and one Remove then cover both, and the field keeps its name and its Guid key.

Changing the value type reaches the two places that take a scope out. WithInvokerScope looks the entry up and, when it is missing, logs the warning and returns; that stays, and the scope is then unpacked into a local with the same name as before, so what follows in that method needs no change. CleanInvokerScope removes the entry and disposes the scope inside it. The order of removing first and disposing second is kept, because it is what makes a second cleanup of the same id harmless.

For the cancelling itself I want to go through the existing Cancel for each id instead of calling the scopes directly. Cancel already pairs the scope's cancellation with the cleanup, and a bulk version that repeats those two steps could drift away from it. The bulk methods then have a simple meaning: they do what the client would do by calling Cancel for each matching id.

The matching ids have to be copied into a list before the first cancellation. Cancel removes entries, and awaiting it lets other calls run that may add or remove entries too, so a lazy walk over the live dictionary could fail halfway. The copy also settles what happens to an invocation created while the bulk call is in progress: it is not part of the list and keeps running. That seems right to me, since the request concerns what is open at the moment it is made. The reverse case is an invocation that ends by itself while an earlier one is being cancelled. Without a check, Cancel would find nothing and log a warning about a perfectly normal situation, so I skip ids that are no longer in the dictionary.

I cancel one after another instead of starting all cancellations together with Task.WhenAll. The dictionary is a plain one, not a concurrent one, and parallel continuations could remove entries from several threads at once. Handling them in turn adds no such overlap of its own, and the number of open invocations is likely small, so the extra waiting should hardly matter.

A failure needs some care. If the second of three cancellations throws and I let it escape, the third invocation keeps running, which defeats the purpose of the call. So I collect each exception, carry on, and throw an AggregateException at the end if anything was collected. A caller therefore sees an AggregateException even for one failure, which differs from the single Cancel. I accept that because the type stays the same however many fail, and the inner exceptions keep the details.

Take an example. Two invokers are created for "/orders/Get" and one for "/users/List". Under the present code the dictionary holds three Guids mapped to three scopes, and the path text is in none of the values, so stopping the orders runs takes two Cancel calls with the right two ids. With the path stored, a call for "/orders/Get" selects exactly those two ids, cancels them in turn and leaves one entry, the one for "/users/List". The call without a path selects all three and leaves the dictionary empty. A call for "/orders/get" selects nothing and completes quietly, because I compare ordinally with the string given to CreateInvoker. Guessing at case or separators could stop the wrong run.

The public methods that exist keep their signatures, so the client's by-name call to InvokerUiService.sendRequest with an invokerId and a requestIndex still finds what it finds today. The two additions are plain public methods with distinct names instead of overloads of Cancel, since resolving overloads by name might be ambiguous there. The opening comment says that every later call looks the scope up by id, which stops being true, so it has to be reworded, as does the field's summary.

Tests should pin down four things: cancelling by path ends every invoker of that path and leaves another path's invoker usable; cancelling everything leaves no id that resolves; both complete without error when nothing matches; and when one cancellation throws, the remaining ones are still cancelled and the exception arrives inside the AggregateException. It is also worth checking an invoker that is created but never started, because the bulk calls will include it.

@@ -1,8 +1,10 @@
 /*
  * Manages running operation invocations for the UI, keyed by generated ids. CreateInvoker builds
- * an invoker scope, stores it in a dictionary, and forwards its messages to the client tagged with
- * that id; every later call looks the scope up by id. Start and SendRequest drive the scope.
- * SendAllRequestsAndComplete, Complete, Cancel and any failure remove and dispose it.
+ * an invoker scope, stores it with its operation path in a dictionary, and forwards its messages to
+ * the client tagged with that id. Calls for a single invoker look the scope up by id. Start and
+ * SendRequest drive the scope. SendAllRequestsAndComplete, Complete, Cancel and any failure remove
+ * and dispose it. CancelOperation and CancelAll do the same as Cancel for every open scope of one
+ * operation path, or for every open scope.
  */
 using Belvara.Core.Api.Subscription;
 using Belvara.Core.Invoker;
@@ -22,10 +24,15 @@
   private readonly ILogger<InvokerUiService> _logger = logger;
 
   /// <summary>
-  /// Open scopes by invoker id; an entry lives from CreateInvoker until CleanInvokerScope removes
-  /// and disposes it.
+  /// Open invokers by id; an entry lives from CreateInvoker until CleanInvokerScope removes it and
+  /// disposes its scope.
   /// </summary>
-  private readonly Dictionary<Guid, InvokerScope> _invokerScopes = [];
+  private readonly Dictionary<Guid, OpenInvoker> _invokerScopes = [];
+
+  /// <summary>
+  /// An open invoker: the operation path it was created for, and its scope.
+  /// </summary>
+  private sealed record OpenInvoker(string OperationPath, InvokerScope Scope);
 
   public Guid CreateInvoker(string operationPath)
   {
@@ -39,7 +46,7 @@
     var invokerId = Guid.NewGuid();
     var invokerScope = _invokerScopeFactory.CreateOperationInvokerScope(operationPath, false, default);
 
-    _invokerScopes.Add(invokerId, invokerScope);
+    _invokerScopes.Add(invokerId, new OpenInvoker(operationPath, invokerScope));
 
     var onReceivedMessage = NewMessageListener(invokerId);
     // The listener captures invokerId, so every message sent to the client identifies its invoker.
@@ -76,6 +83,23 @@
     await CleanInvokerScope(invokerId);
   }
 
+  /// <summary>
+  /// Cancels every open invoker created for exactly this operation path; does nothing if there is
+  /// none.
+  /// </summary>
+  public Task CancelOperation(string operationPath)
+  {
+    return CancelInvokers(openInvoker => string.Equals(openInvoker.OperationPath, operationPath, StringComparison.Ordinal));
+  }
+
+  /// <summary>
+  /// Cancels every open invoker, whatever its operation path.
+  /// </summary>
+  public Task CancelAll()
+  {
+    return CancelInvokers(_ => true);
+  }
+
   public async Task Complete(Guid invokerId)
   {
     await WithInvokerScope(invokerId, invokerScope => invokerScope.Complete());
@@ -87,14 +111,52 @@
     return (msg) => _invokerClientService.OnMessage(new Models.Operations.InvokerMessage { Body = msg, InvokerId = invokerId });
   }
 
+  private async Task CancelInvokers(Func<OpenInvoker, bool> predicate)
+  {
+    // The ids are copied first because Cancel removes entries. An invoker created after this point
+    // is not affected.
+    var invokerIds = _invokerScopes
+      .Where(entry => predicate(entry.Value))
+      .Select(entry => entry.Key)
+      .ToList();
+
+    List<Exception> exceptions = [];
+
+    foreach (var invokerId in invokerIds)
+    {
+      // An invoker can end on its own while an earlier one is being cancelled.
+      if (_invokerScopes.ContainsKey(invokerId) == false)
+      {
+        continue;
+      }
+
+      try
+      {
+        await Cancel(invokerId);
+      }
+      catch (Exception exception)
+      {
+        // A failure is reported only after the remaining invokers have been cancelled.
+        exceptions.Add(exception);
+      }
+    }
+
+    if (exceptions.Count > 0)
+    {
+      throw new AggregateException(exceptions);
+    }
+  }
+
   private async Task WithInvokerScope(Guid invokerId, Func<InvokerScope, Task> func)
   {
     // An unknown or already cleaned-up id is only logged, and the call completes normally.
-    if (_invokerScopes.TryGetValue(invokerId, out var invokerScope) == false)
+    if (_invokerScopes.TryGetValue(invokerId, out var openInvoker) == false)
     {
       _logger.LogWarning("Could not find invoker scope");
       return;
     }
+
+    var invokerScope = openInvoker.Scope;
 
     try
     {
@@ -118,9 +180,9 @@
   private async Task CleanInvokerScope(Guid invokerId)
   {
     // Removing before disposing makes a second cleanup for the same id a no-op.
-    if (_invokerScopes.Remove(invokerId, out var invokerScope))
+    if (_invokerScopes.Remove(invokerId, out var openInvoker))
     {
-      await invokerScope.DisposeAsync();
+      await openInvoker.Scope.DisposeAsync();
     }
   }
 }
